A screen that shows the job list has no single signal that the list may be out of date. Cancelling, copying, restarting, promoting or moving a job each finishes through its own completion, so a view must know every operation to refresh reliably. JobServiceImpl should offer a public event, JobListMayHaveChanged, raised once after each successfully answered request that deletes, copies, cancels, releases, restarts, prints, promotes, reprioritises, renumbers or moves a job to the held list, or that creates or transforms a build job. Failed or cancelled requests must not raise it. Existing completion handling stays unchanged.

The constructor of JobServiceImpl attaches a typed handler to each completion event of ServiceProxy. For example, cancelJobCompleted goes to ServiceProxy_cancelJobCompleted, and copyJobCompleted goes to ServiceProxy_copyJobCompleted. That routing is precise, but it leaves no common point at which someone can learn that the job list has probably changed. A view that wants to stay current has to follow each operation separately, and it silently goes stale whenever one of them is forgotten.

The need is narrow: one signal saying that a list-changing request has been answered and that a refresh is worthwhile. I make it a public event on the class, JobListMayHaveChanged, of the plain EventHandler type. The name is deliberately cautious, because a completed call proves only that the server replied. A listener reacts by fetching the list again, and an unnecessary fetch costs little compared with a stale list.

One alternative is to raise the event inside each existing ServiceProxy_ method. That would spread the same call over many method bodies, and a method with an early return could easily skip it. The subscriptions are already gathered in the constructor, so a second subscription beside the relevant groups is the more natural place. The set of operations that count as list-changing can then be read from the wiring itself, and the existing handlers need no change.

The second subscription can use one shared method even though every completion event has its own argument type. C# allows a delegate of type EventHandler&lt;T&gt; to be created from a method whose parameter is a base class of T. Completion arguments of an event-based WCF proxy derive from AsyncCompletedEventArgs, which carries Error and Cancelled. I expect that to hold for all the PrintService types involved, and the compiler rejects the subscription if it does not. The only new import is System.ComponentModel, where that base class lives.

The order of the two handlers matters. A multicast delegate calls its targets in the order in which they were attached, and I attach the shared method after the specific one. When cancelJobCompleted fires, ServiceProxy_cancelJobCompleted therefore runs first, and listeners of JobListMayHaveChanged hear about it afterwards. If the specific handler throws, the shared one is not reached, which seems right to me because that completion has not been processed properly.

Take a cancel request that comes back with Error null and Cancelled false. At present, the wiring here calls ServiceProxy_cancelJobCompleted and does nothing more. With the new subscription, the same method runs, and then JobListMayHaveChanged is raised once, with the JobServiceImpl instance as sender and EventArgs.Empty as its argument. If nobody listens, the field behind the event is null, the shared method finds no handler to call, and the outcome is the same as today.

Now take a copy request that comes back with Error set to a TimeoutException. At present, ServiceProxy_copyJobCompleted receives those arguments, and that stays so. The shared method receives them as well, sees that Error is not null, and returns without raising anything. Completions with Cancelled set to true take the same path. A timed-out request may still have been carried out by the server, so the list can be stale in that case, but signalling a change after a failure would contradict the meaning of the event.

The shared method looks only at Error and Cancelled and never reads Result. Reading Result on a failed call throws, and its type differs from one operation to the next. The consequence is that a reply which arrives normally but reports a refusal in its Result still raises the event. I accept that, because the name promises no more than a possible change, and the specific handler remains the place where a refusal is interpreted.

I choose the operations by whether their names say that they add, remove, move, reorder or renumber jobs. That covers delete, copy, cancel, release, restart, print, promote, raising and lowering priority, resetting the job ID and moving a completed job to the held list. It also covers createBuildJob and transformToBuildJob. Stopping and resuming job processing stays out, because that probably affects the processing state and not the entries. A pure query must never be included, since a listener that refreshes the list on the event would otherwise risk triggering itself.

Two further properties deserve a sentence in the documentation of the event. It is raised once per completion, so a screen that starts ten separate cancel requests can receive ten notifications and may want to combine its refreshes. It is also raised on whatever thread the completion arrives on, because the shared method does no marshalling. If several JobServiceImpl instances subscribe to the same ServiceProxy, each raises its own event for the same completion, just as the specific handlers of each instance run today.

Some existing comments stop being accurate. The header says that each event is bound to exactly one handler, and the comment above the sheet-break subscriptions repeats this for every line above it. Both have to describe the second, shared subscription, or the next reader will take the extra lines for a mistake. Compatibility needs little care otherwise: the parameterless constructor keeps its signature, so code that creates the service compiles as before. Code that holds the service only as IJobService cannot reach the event through that interface yet, and exposing it there is a separate decision.

A test should raise a successful completion for each chosen operation on a substitute proxy and check that JobListMayHaveChanged fires exactly once, after the specific handler has run. It should repeat one case with Error set and one with Cancelled set, and expect no notification. A completion of stopJobProcessingCompleted should also produce none, which pins down the chosen scope. Finally, a successful completion without any listener should pass without an exception, because that is the situation of every existing user of the class.

@@ -5,11 +5,14 @@
  * any request from the instance can finish. The subscriptions are grouped by their event names:
  * job queries and settings, job control, ink estimation, rip data, build jobs, history and files,
  * resource sets and resource lists, thumbnails, imposition, printing, preflight, and tags with
- * sheet-break pages. Each event is bound to exactly one handler here, and each handler receives
- * its own typed CompletedEventArgs.
+ * sheet-break pages. Each event is bound to exactly one handler of its own here, and that handler
+ * receives its own typed CompletedEventArgs. The events of requests that can change the job list
+ * are bound a second time, to the shared ServiceProxy_jobListRequestCompleted, which raises
+ * JobListMayHaveChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using HashTable = System.Collections.Generic.Dictionary<string, string>;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Models;
@@ -21,6 +24,33 @@
 {
     public partial class JobServiceImpl : ServiceBase, IJobService
     {
+        /// <summary>
+        /// Raised after a request that can add, remove, move, reorder or renumber jobs has been
+        /// answered without Error or Cancelled. It is a hint to fetch the job list again: the
+        /// Result of the request is not examined, so the list may also be unchanged. It is raised
+        /// once per completion, on the thread that delivers the completion, and after the
+        /// request's own handler has run.
+        /// </summary>
+        public event EventHandler JobListMayHaveChanged;
+
+        /// <summary>
+        /// Shared second handler for the completions that can change the job list. It takes the
+        /// common base class of the typed arguments, so it can be attached to any of them.
+        /// </summary>
+        private void ServiceProxy_jobListRequestCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null || e.Cancelled)
+            {
+                return;
+            }
+
+            EventHandler handler = JobListMayHaveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Every subscription uses +=, and nothing here removes one. Each JobServiceImpl that is
         /// built against the same ServiceProxy therefore adds its own copy of these handlers, and
@@ -73,6 +103,12 @@
             ServiceProxy.copyJobCompleted += new EventHandler<PrintService.copyJobCompletedEventArgs>(ServiceProxy_copyJobCompleted);
             ServiceProxy.cancelJobCompleted += new EventHandler<PrintService.cancelJobCompletedEventArgs>(ServiceProxy_cancelJobCompleted);
             ServiceProxy.releaseJobCompleted += new EventHandler<PrintService.releaseJobCompletedEventArgs>(ServiceProxy_releaseJobCompleted);
+            // These four can change the job list, so they also feed JobListMayHaveChanged. The
+            // shared handler is attached after the specific ones and therefore runs after them.
+            ServiceProxy.deleteJobCompleted += new EventHandler<PrintService.deleteJobCompletedEventArgs>(ServiceProxy_jobListRequestCompleted);
+            ServiceProxy.copyJobCompleted += new EventHandler<PrintService.copyJobCompletedEventArgs>(ServiceProxy_jobListRequestCompleted);
+            ServiceProxy.cancelJobCompleted += new EventHandler<PrintService.cancelJobCompletedEventArgs>(ServiceProxy_jobListRequestCompleted);
+            ServiceProxy.releaseJobCompleted += new EventHandler<PrintService.releaseJobCompletedEventArgs>(ServiceProxy_jobListRequestCompleted);
             // The restart info query and the restart action are wired to two different handlers. A
             // flow that reads the info and then restarts gets two separate callbacks, and it has
             // to start the second request from the first handler if the order matters.
@@ -89,6 +125,16 @@
             ServiceProxy.resumeJobProcessingCompleted += new EventHandler<PrintService.resumeJobProcessingCompletedEventArgs>(ServiceProxy_resumeJobProcessingCompleted);
             ServiceProxy.resetJobIDCompleted += new EventHandler<PrintService.resetJobIDCompletedEventArgs>(ServiceProxy_resetJobIDCompleted);
             ServiceProxy.moveCompletedJobToHeldListCompleted += new EventHandler<PrintService.moveCompletedJobToHeldListCompletedEventArgs>(ServiceProxy_moveCompletedJobToHeldListCompleted);
+            // Restarting, printing, reordering, renumbering and moving jobs also feed
+            // JobListMayHaveChanged. The restart info query does not, because it changes nothing,
+            // and neither do stop and resume, which add, remove or reorder no job.
+            ServiceProxy.restartJobCompleted += new EventHandler<PrintService.restartJobCompletedEventArgs>(ServiceProxy_jobListRequestCompleted);
+            ServiceProxy.printJobCompleted += new EventHandler<PrintService.printJobCompletedEventArgs>(ServiceProxy_jobListRequestCompleted);
+            ServiceProxy.promoteJobCompleted += new EventHandler<PrintService.promoteJobCompletedEventArgs>(ServiceProxy_jobListRequestCompleted);
+            ServiceProxy.raiseJobPriorityCompleted += new EventHandler<PrintService.raiseJobPriorityCompletedEventArgs>(ServiceProxy_jobListRequestCompleted);
+            ServiceProxy.lowerJobPriorityCompleted += new EventHandler<PrintService.lowerJobPriorityCompletedEventArgs>(ServiceProxy_jobListRequestCompleted);
+            ServiceProxy.resetJobIDCompleted += new EventHandler<PrintService.resetJobIDCompletedEventArgs>(ServiceProxy_jobListRequestCompleted);
+            ServiceProxy.moveCompletedJobToHeldListCompleted += new EventHandler<PrintService.moveCompletedJobToHeldListCompletedEventArgs>(ServiceProxy_jobListRequestCompleted);
             // Password confirmation for a job and for a job history entry are separate events, so
             // each result is delivered only to its own handler.
             ServiceProxy.confirmJobPasswordCompleted += new EventHandler<PrintService.confirmJobPasswordCompletedEventArgs>(ServiceProxy_confirmJobPasswordCompleted);
@@ -141,6 +187,11 @@
             ServiceProxy.copyBuildJobMemberCompleted += new EventHandler<PrintService.copyBuildJobMemberCompletedEventArgs>(ServiceProxy_copyBuildJobMemberCompleted);
             ServiceProxy.isAvailableRippedDataCompleted += new EventHandler<PrintService.isAvailableRippedDataCompletedEventArgs>(ServiceProxy_isAvailableRippedDataCompleted);
             ServiceProxy.transformToBuildJobCompleted += new EventHandler<PrintService.transformToBuildJobCompletedEventArgs>(ServiceProxy_transformToBuildJobCompleted);
+            // Creating a build job and transforming a job into one change the entries of the job
+            // list itself, so both also feed JobListMayHaveChanged. The member operations above
+            // work inside an existing build job and do not.
+            ServiceProxy.createBuildJobCompleted += new EventHandler<PrintService.createBuildJobCompletedEventArgs>(ServiceProxy_jobListRequestCompleted);
+            ServiceProxy.transformToBuildJobCompleted += new EventHandler<PrintService.transformToBuildJobCompletedEventArgs>(ServiceProxy_jobListRequestCompleted);
             // Saving and printing the history, saving and loading its settings, and reading
             // history properties each have one handler. Loading and saving settings complete
             // independently, so a load started before a save finishes may return the earlier
@@ -268,9 +319,10 @@
             // request.
             ServiceProxy.getJobConfirmSettingCompleted += new EventHandler<PrintService.getJobConfirmSettingCompletedEventArgs>(ServiceProxy_getJobConfirmSettingCompleted);
             ServiceProxy.getJobListDragDropSettingCompleted += new EventHandler<PrintService.getJobListDragDropSettingCompletedEventArgs>(ServiceProxy_getJobListDragDropSettingCompleted);
-            // The sheet-break page get, set and remove are the last subscriptions. As with every
-            // line above, each event is attached to exactly one handler for each constructed
-            // instance.
+            // The sheet-break page get, set and remove are the last subscriptions. Each event is
+            // attached to exactly one handler of its own for each constructed instance. Only the
+            // requests that can change the job list have the shared handler in addition, and
+            // these three do not.
             ServiceProxy.getHaveSheetBreakPageCompleted += new EventHandler<PrintService.getHaveSheetBreakPageCompletedEventArgs>(ServiceProxy_getHaveSheetBreakPageCompleted);
             ServiceProxy.setHaveSheetBreakPageCompleted += new EventHandler<PrintService.setHaveSheetBreakPageCompletedEventArgs>(ServiceProxy_setHaveSheetBreakPageCompleted);
             ServiceProxy.removeSheetBreakPageCompleted += new EventHandler<PrintService.removeSheetBreakPageCompletedEventArgs>(ServiceProxy_removeSheetBreakPageCompleted);
